When a round ends, the model can say what the current combo is, but not how the round went. Each graded hit changes the running combo and is then forgotten, so a result screen has nothing to show beyond the score. We want an end-of-round summary from the model: how many hits were miss, good and perfect, the longest combo, how many balls never got a grade, the percentage hit, and the best score the song allows. It must start afresh for each round without callers doing anything. Existing combo and score values must not change.

GetActionResultCombo is where a graded hit becomes state. A miss sets cur_combo to 0, a good or a perfect adds one, and the method returns the counter. The grade itself is then gone. After a perfect, a perfect, a miss and a good, the calls return 1, 2, 0 and 1, and all that remains is a cur_combo of 1. That one number cannot say that the player reached 2, or that two of the four hits were perfect.

A summary therefore has to be collected as the grades pass through, and this method is the right place. GameBall grades a ball with GetBallHitResult, passes the grade here for combo_num, and then asks GetActionResultScore for the score. Counting inside GetBallHitResult would be worse: it is a question about a fly time, and asking it twice should not count a ball twice. GetActionResultCombo already changes shared state on every good or perfect hit, so callers already have to treat it as a once-per-hit step.

I could instead rebuild the summary from the action records, since GameBall writes combo_num and score into them. That means working out the grade backwards from a score and a combo, which becomes ambiguous as soon as the good and perfect base scores give equal values at the same combo. Keeping three small counters and a maximum is simpler and exact.

The same four hits under the new lines still return 1, 2, 0 and 1. Alongside that, tally_perfect ends at 2, tally_good at 1, tally_miss at 1 and tally_max_combo at 2. The assignments to cur_combo keep their conditions and their order, and the counters only sit next to them. A NONE result touches neither cur_combo nor the counts, which fits a press that earned no grade.

The harder question is when the tally goes back to zero. An explicit reset method would be the obvious answer, but nothing would call it until another file changed, and until then the counts would run on from round to round. GameLogic already stamps music_start_ts from GetTickMS, probably once as the music begins, so that value identifies a round. GameEventListener sets cur_group from the server's music_id. I remember both values with the tally, and SyncRoundTally empties the tally whenever either of them differs from the model's current one.

Every reader has to go through that same check, not only the recording side. Otherwise a screen opened early in a second round, before any hit, would still show the first round's numbers. Including the group matters as well, because the ball total is taken from cur_group: with the timestamp alone, a newly chosen song would briefly be paired with the old song's hits. One thing still has to be checked, namely that GameLogic does not stamp music_start_ts again in the middle of a round, for example after a pause, because that would empty the tally.

Not every ball gets a grade. GameBall sets cur_combo to 0 directly once a ball has flown past GetMaxCheckRadius, and whether that path also reports a miss through GetActionResultCombo is something I should not assume. So I do not claim that the miss count covers balls nobody touched. I report the balls without a grade separately, as the group's ball total minus the graded hits. If the overdue path does report a miss, the ball lands in the miss count, and otherwise it lands here. Either way it is accounted for.

That needs a ball total for a group. GetGroupColumn gives the columns sorted, so GetGroupBallCount walks them in order, stops at the first one IsLastColumn reports, and counts those that IsColumnEmpty does not call empty. GameLogic asks the same two questions about the next column as it advances, so the count should follow the balls that really appear. The stop column probably launches no ball itself, which is why the walk breaks before counting it. GetGroupColumn hands out the very list it stores in group_column_dic, so I only read from it.

For the best possible score I need the combo multiplier on its own. Today the expression 0.5f + 0.5f times cur_combo stands twice in GetActionResultScore, once for gscore and once for pscore. Writing it a third time would let the advertised maximum drift away from the real scoring the first time someone tunes the formula. GetComboScore holds it once, with the combo as a parameter, and both branches call it with cur_combo. The base comes in as a float because the product is already computed in float, so the arithmetic and the truncation to int stay as they are.

As a check on that move, a pscore of 100 at combo 3 gives 100 times 2, which is 200, both in the present lines and through GetComboScore. At combo 0 it gives 50 either way, and a pscore of 25 at combo 2 gives 37.5, truncated to 37 in both. The miss branch keeps returning mscore without any multiplier.

GetGroupFullScore then adds up one perfect per ball with the combo going 1, 2, 3 and so on. It starts at 1 and not at 0 because GameBall takes the combo before the score, so the first perfect is already scored at combo 1. With a pscore of 100 and four balls that is 100, 150, 200 and 250, or 700 in all. A closed formula is tempting, but every ball is truncated on its own: with a pscore of 25 the four values are 25, 37, 50 and 62, which make 174, where the formula would say 175. A flawless player would then never quite reach the stated best, so I keep the loop.

The hit rate is good plus perfect, times 100, divided by the ball total, in whole percent rounded down. If the four hits above fall in a group of six balls, three of six gives 50, and two balls remain without a grade. Rounding down means that 100 shows only when every ball is hit. A group with no balls would divide by zero, so that case returns 0. During a round the ungraded figure also includes balls still to come, and I say so in its summary.

Two limits are worth keeping in mind. The longest combo is the highest cur_combo seen after a good or perfect hit, so if a combo is carried into a new round it counts from the carried value. That matches the number the score uses, but it should be confirmed that the round start clears cur_combo. And if a ball could be graded more than once, the graded hits might exceed the ball total, so the ungraded count is held at 0 and never goes negative.

A test should feed perfect, perfect, miss, good and pin the returned combos together with the three counts and the longest combo of 2. It should then change music_start_ts and read zeros before any new hit, and do the same with cur_group. A NONE result should leave all counts alone. A small group with an empty column and a column after the stop column should pin the ball total, and a pscore of 25 over four balls should pin 174, so that the truncation per ball is not lost later.

@@ -4,7 +4,8 @@
  * builds a sorted, cached list per group that GetNextColumn steps through. Timing checks compare a
  * ball's fly time with the setting's beat against half-width windows, GetBallHitResult grades a
  * hit, and GetActionResultCombo and GetActionResultScore update and read the shared cur_combo
- * counter.
+ * counter. GetActionResultCombo also counts each graded hit in a tally of the current round; the
+ * GetRound methods read that tally for an end-of-round summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 	private Dictionary<int, List<int>> group_column_dic = new Dictionary<int, List<int>>();			/// 组配置缓存
 	private DataConfig.MUSIC_SETTING m_music_setting;
 
+	/// <summary>
+	/// Tally of the round identified by tally_start_ts and tally_group. Call SyncRoundTally before
+	/// using it, so that numbers of an earlier round are never read or added to.
+	/// </summary>
+	private long tally_start_ts;			/// 统计所属的音乐开始时间戳
+	private int tally_group;				/// 统计所属的组
+	private int tally_miss;					/// 本局失误数
+	private int tally_good;					/// 本局良好数
+	private int tally_perfect;				/// 本局完美数
+	private int tally_max_combo;			/// 本局最大连击数
+
 	public GameModel (){}
 
 	/// <summary>
@@ -67,6 +79,39 @@
 		lst.Sort ();
 		group_column_dic.Add (group, lst);
 		return lst;
+	}
+
+	/// <summary>
+	/// 某组的球总数
+	/// </summary>
+	public int GetGroupBallCount(int group) {
+		int count = 0;
+		List<int> lst = GetGroupColumn (group);
+		for (int index = 0; index < lst.Count; index++) {
+			// The round ends at the stop column, so neither it nor anything after it is a ball.
+			if (IsLastColumn (lst [index])) {
+				break;
+			}
+			if (!IsColumnEmpty (lst [index])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 某组全部完美时的总分
+	/// </summary>
+	public int GetGroupFullScore(int group) {
+		int total = 0;
+		int ball_count = GetGroupBallCount (group);
+		DataConfig.MUSIC_SETTING music_setting = GetMusicSetting ();
+		// The combo is raised before a hit is scored, so the first ball counts at combo 1. Each
+		// ball is truncated on its own: pscore 25 over four balls gives 25+37+50+62 = 174.
+		for (int combo = 1; combo <= ball_count; combo++) {
+			total += GetComboScore (music_setting.pscore, combo);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -192,6 +237,15 @@
 	}
 
 	/// <summary>
+	/// 基础分按连击数加成后的分数
+	/// </summary>
+	private int GetComboScore(float base_score, int combo) {
+		// The multiplier is 0.5 + 0.5 × combo, truncated to int: combo 0 halves the score, combo 1
+		// gives it in full, and a base of 100 at combo 3 gives 200.
+		return (int)(base_score * (0.5f + 0.5f * combo));
+	}
+
+	/// <summary>
 	/// 取得某损结果的分数
 	/// </summary>
 	public int GetActionResultScore(E_MUSIC_ACTION_RESULT hit_result) {
@@ -200,12 +254,10 @@
 		if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_MISS) {
 			value = music_setting.mscore;
 		} else if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_GOOD) {
-			// The multiplier is 0.5 + 0.5 × cur_combo, truncated to int: combo 0 halves the score,
-			// combo 1 gives it in full, and pscore 100 at combo 3 gives 200. The value depends on
-			// whether GetActionResultCombo already ran for the same hit.
-			value = (int)(music_setting.gscore * (0.5f + 0.5f * cur_combo));
+			// The value depends on whether GetActionResultCombo already ran for the same hit.
+			value = GetComboScore (music_setting.gscore, cur_combo);
 		} else if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_PERFECT) {
-			value = (int)(music_setting.pscore * (0.5f + 0.5f * cur_combo));
+			value = GetComboScore (music_setting.pscore, cur_combo);
 		}
 		return value;
 	}
@@ -215,11 +267,20 @@
 	/// </summary>
 	public int GetActionResultCombo(E_MUSIC_ACTION_RESULT hit_result) {
 		// Changes shared state: a miss resets cur_combo to 0, good or perfect adds one, and NONE
-		// leaves it unchanged.
+		// leaves it unchanged. Miss, good and perfect are also counted in the round tally, so call
+		// this once per hit.
+		SyncRoundTally ();
 		if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_MISS) {
 			cur_combo = 0;
+			tally_miss ++;
 		} else if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_GOOD || hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_PERFECT) {
 			cur_combo ++;
+			if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_PERFECT) {
+				tally_perfect ++;
+			} else {
+				tally_good ++;
+			}
+			tally_max_combo = Mathf.Max (tally_max_combo, cur_combo);
 		}
 		return cur_combo;
 	}
@@ -249,4 +310,66 @@
 		// music_start_ts + 1200.
 		return music_start_ts + (column - 1) * 300;
 	}
+
+	/// <summary>
+	/// 本局某种结果的次数
+	/// </summary>
+	public int GetRoundResultCount(E_MUSIC_ACTION_RESULT hit_result) {
+		int count = 0;
+		SyncRoundTally ();
+		// NONE is not counted and gives 0.
+		if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_MISS) {
+			count = tally_miss;
+		} else if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_GOOD) {
+			count = tally_good;
+		} else if (hit_result == E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_PERFECT) {
+			count = tally_perfect;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 本局最大连击数
+	/// </summary>
+	public int GetRoundMaxCombo() {
+		SyncRoundTally ();
+		return tally_max_combo;
+	}
+
+	/// <summary>
+	/// 本局还没有结果的球数, 游戏中也包括还没落下的球
+	/// </summary>
+	public int GetRoundUnjudgedCount() {
+		SyncRoundTally ();
+		return Mathf.Max (0, GetGroupBallCount (cur_group) - tally_miss - tally_good - tally_perfect);
+	}
+
+	/// <summary>
+	/// 本局命中率(百分比)
+	/// </summary>
+	public int GetRoundHitRate() {
+		SyncRoundTally ();
+		int ball_count = GetGroupBallCount (cur_group);
+		if (ball_count == 0) {
+			return 0;
+		}
+		// Rounds down, so 100 means that every ball was hit.
+		return (tally_good + tally_perfect) * 100 / ball_count;
+	}
+
+	/// <summary>
+	/// 新的一局开始后清空统计
+	/// </summary>
+	private void SyncRoundTally() {
+		// A round is known by its music start and its group; a change of either starts a new tally.
+		if (tally_start_ts == music_start_ts && tally_group == cur_group) {
+			return;
+		}
+		tally_start_ts = music_start_ts;
+		tally_group = cur_group;
+		tally_miss = 0;
+		tally_good = 0;
+		tally_perfect = 0;
+		tally_max_combo = 0;
+	}
 }
